When a group of drivers needs extra overlay days, for example after an outage, an admin has to open the extension dialog once per driver. Each opening resets days and reason, so the same values get typed again, and it is easy to skip someone or extend them twice.

Admins should be able to mark several drivers, across different searches and filters, and extend them all in one go with one day count and one reason. One driver's failure must not stop the others, and retrying must only reach those who failed. Closing the dialog stops the rest. Outcomes must never land in a different dialog.

The extension dialog is built around exactly one card. OeffneAboEingriff stores that card in _aboEingriffKarte and sets AboTage back to "7" and AboGrund back to empty, and FuehreAboVerlaengernAusAsync then makes one AboVerlaengernAsync call for it. Nothing here remembers a group of drivers, so giving ten people the same three days means ten dialogs, ten day counts and ten reasons.

The missing piece is a selection that outlives a single dialog. I keep it as an ObservableCollection of cards called Abomarkierte, next to Aboliste and Abofilterliste, because the view can bind to it in the same way. A flag on each card would be the other obvious choice, but the cards are built anew from the server rows whenever the list loads, so such a flag would vanish unless somebody carried it over. A separate collection keeps the whole matter in the view model and leaves the card type alone.

Rebuilt cards also mean that marks have to be matched by UserId and not by instance. After a load I look up each marked driver among the fresh cards, keep the fresh card if KannVerlaengern still holds, and drop the mark otherwise. Without that step the collection would hold outdated cards, and a driver who has disappeared from the list or can no longer be extended would still be counted.

Changing the filter or the search deliberately leaves the marks in place. Collecting five people through three searches is precisely the use case, and clearing on every filter change would defeat it. The price is that a marked driver may be hidden by the current filter, so the dialog has to say whom it is about: the title gives the number of drivers, and AboZielnamen lists up to five names followed by how many more there are.

For the dialog I reuse the existing "Verlaengern" state instead of inventing a third one. The form is the same, with days and a reason, and the permission check and the 1 to 365 range apply unchanged. What differs is only who is addressed. So the dialog gets a target list, _aboZiele, which holds one card for an ordinary extension and several for a joint one. _aboEingriffKarte stays as the first target, which keeps the single-driver title and the reset path working as they are.

OeffneAboEingriff takes the list as an optional third argument, so the two commands that open a dialog for one card need no change. A small helper, SetzeAboZiele, sets the list and the first card together and raises the title and the names. It matters because the targets can change while the dialog stays open, and then AboEingriff keeps its value and would not announce anything.

Failure handling is the part that deserves the most care. The calls go out one after another, since the service call used here takes a single user id. If I stopped at the first ApiException, one driver the server refuses could block everybody behind them. So the run continues, collects the refused cards and remembers the first message. If the connection is down, that means a row of failing calls, but the admin can end it by closing the dialog.

After a partial failure, the target list is replaced by the failed cards alone. This is what makes a second press safe: drivers who already got their days are no longer addressed. They also lose their mark as soon as their own call succeeds, and I apply that to single extensions too, because a driver just extended from the drawer should not receive the days again in a later joint run. A call that fails on the way back although the server acted on it remains ambiguous, just as it is for one driver today.

Take three marked drivers with user ids 4, 7 and 9, day count "7", and a server that refuses 7. Under the present lines this takes three dialogs, and the refusal shows the server's message in the second. Under the new lines one press makes three calls, 4 and 9 leave the marking, Meldung reads "2 Fahrer: 7 Tage dazu. Sie bekommen eine Nachricht.", and the dialog stays open with "1 von 3 nicht verlängert: " plus the server's message. Its title now names driver 7, and pressing again sends one call.

For a single driver the wording must not move. With one target named Anna and 30 days, both the present and the new lines produce "Anna: 30 Tage dazu. Der Fahrer bekommt eine Nachricht." and close the dialog. A refusal still puts the bare ex.Message into AboDialogfehler, because the counting prefix is used only when there is more than one target.

A longer run makes an existing weakness serious. Today the success path calls VerwirfAboEingriff no matter which dialog is open by then, and the catch writes into AboDialogfehler just as blindly. If the admin closes the dialog during the call and opens another, the late answer closes or labels the wrong one. I use the identity of the target list as the token: every opening and every discard installs a new list, so a reference comparison tells whether the dialog still belongs to this run. The same comparison before each call stops the remaining calls once the dialog is closed.

The reset path needs that comparison as well. Its unconditional VerwirfAboEingriff could otherwise close a joint extension opened in the meantime and, by the rule above, end its run halfway. In both paths, an error whose dialog is gone now goes to Fehler, where it can be seen. In the extension this has to happen after the reload, since LadeAbosAsync empties Fehler when it starts.

Two things around this still have to be done or checked. The view probably needs controls for marking, for the joint extension and for the progress text, which reads like "2 von 3" during a run with several targets. I also rely on the toolkit's async commands refusing a second start while one is running, which is their default, so two extension runs cannot overlap and fight over AboFortschritt.

Tests should pin down the calls made, more than the texts. With a refusal in the middle, all targets are tried once, and a second press reaches only the refused one. Discarding during the second of three calls means the third is never sent and its driver stays marked. A reload keeps the mark for an extendable driver under the new card instance and drops it for one who is gone. Finally, a reset answer that arrives after another dialog was opened leaves that dialog open and its error text empty.

@@ -3,8 +3,9 @@
  * service's change events, and runs the list of in-game overlay subscriptions. LadeAbosAsync
  * fetches every row, wraps each as a card, counts the states and hands off to FiltereAbos, which
  * rebuilds the visible list from the cached full list. Opening a card loads its history into
- * Aboschritte, reusing IPs already revealed for that card. Extending or resetting goes through
- * dialog state held in AboEingriff and _aboEingriffKarte, is checked, sent to the API, and then
+ * Aboschritte, reusing IPs already revealed for that card. Cards can be marked in Abomarkierte and
+ * extended together. Extending or resetting goes through dialog state held in AboEingriff,
+ * _aboEingriffKarte and _aboZiele, is checked, sent to the API one driver at a time, and then
  * the list and the open history are reloaded. Beende undoes the four event subscriptions made in
  * the constructor.
  */
@@ -196,10 +197,104 @@
     public ObservableCollection<Abofilterchip> Abofilterliste { get; } = new();
 
     /// <summary>
+    /// The cards marked for a joint extension, in the order they were marked. Filter and search
+    /// leave them alone, so drivers can be collected over several searches.
+    /// </summary>
+    public ObservableCollection<Abokarte> Abomarkierte { get; } = new();
+
+    public bool ZeigeAbomarkierung => Abomarkierte.Count > 0;
+
+    public string Abomarkierungszeile => $"{Abomarkierte.Count} Fahrer markiert";
+
+    /// <summary>
+    /// The cards the open dialog is about. Every opening and every discard puts a new list here,
+    /// so a running call can tell by reference whether its dialog is still the open one.
+    /// </summary>
+    private List<Abokarte> _aboZiele = [];
+
+    /// <summary>
+    /// "2 von 3" while several drivers are being extended, otherwise empty.
+    /// </summary>
+    [ObservableProperty]
+    private string _aboFortschritt = "";
+
+    /// <summary>
     /// A null parameter falls back to "alle".
     /// </summary>
     [RelayCommand]
     private void WaehleAbofilter(string? filter) => Abofilter = filter ?? "alle";
+
+    /// <summary>
+    /// Toggles the mark of one card. A card that cannot be extended is never marked.
+    /// </summary>
+    [RelayCommand]
+    private void MarkiereAbo(Abokarte? karte)
+    {
+        if (karte == null || EntferneAbomarkierung(karte.UserId))
+            return;
+        if (!karte.KannVerlaengern)
+            return;
+        Abomarkierte.Add(karte);
+        MeldeAbomarkierung();
+    }
+
+    /// <summary>
+    /// Adds every extendable card of the visible list and keeps the marks made before.
+    /// </summary>
+    [RelayCommand]
+    private void MarkiereSichtbareAbos()
+    {
+        var schonMarkiert = Abomarkierte.Select(karte => karte.UserId).ToHashSet();
+        foreach (var karte in Aboliste)
+        {
+            if (karte.KannVerlaengern && schonMarkiert.Add(karte.UserId))
+                Abomarkierte.Add(karte);
+        }
+        MeldeAbomarkierung();
+    }
+
+    [RelayCommand]
+    private void HebeAbomarkierungAuf()
+    {
+        Abomarkierte.Clear();
+        MeldeAbomarkierung();
+    }
+
+    /// <summary>
+    /// Compares by UserId because each load wraps the rows in new cards. Returns false when the
+    /// user was not marked.
+    /// </summary>
+    private bool EntferneAbomarkierung(int userId)
+    {
+        var markiert = Abomarkierte.FirstOrDefault(karte => karte.UserId == userId);
+        if (markiert == null)
+            return false;
+        Abomarkierte.Remove(markiert);
+        MeldeAbomarkierung();
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the marked cards for their refreshed versions. Users who are gone from the list or
+    /// can no longer be extended lose their mark.
+    /// </summary>
+    private void GleicheAbomarkierungAb()
+    {
+        List<Abokarte> frisch = [.. Abomarkierte
+            .Select(alt => _aboAlle.FirstOrDefault(karte => karte.UserId == alt.UserId))
+            .OfType<Abokarte>()
+            .Where(karte => karte.KannVerlaengern)];
+        Abomarkierte.Clear();
+        foreach (var karte in frisch)
+            Abomarkierte.Add(karte);
+        MeldeAbomarkierung();
+    }
+
+    private void MeldeAbomarkierung()
+    {
+        OnPropertyChanged(nameof(ZeigeAbomarkierung));
+        OnPropertyChanged(nameof(Abomarkierungszeile));
+    }
 
     /// <summary>
     /// The chips are rebuilt on every pass so their selected flag follows the current Abofilter.
@@ -233,6 +328,7 @@
             AboProbeAnzahl = _aboAlle.Count(karte => karte.IstProbe);
             AboWartetAnzahl = _aboAlle.Count(karte => karte.IstWartet);
             FiltereAbos();
+            GleicheAbomarkierungAb();
 
             // Points the open drawer at the refreshed card with the same UserId. If that user is
             // gone from the list, the old card stays open.
@@ -343,18 +439,49 @@
     /// </summary>
     public string AboDialogtitel => AboEingriff switch
     {
+        "Verlaengern" when _aboZiele.Count > 1 => $"Ingame-Overlay verlängern: {_aboZiele.Count} Fahrer",
         "Verlaengern" => "Ingame-Overlay verlängern: " + _aboEingriffKarte?.Name,
         "Zuruecksetzen" => "Ingame-Overlay zurücksetzen: " + _aboEingriffKarte?.Name,
         _ => "",
     };
 
     /// <summary>
+    /// Names up to five drivers of a joint extension and counts the rest. Empty for a single
+    /// driver, whose name is already in the title.
+    /// </summary>
+    public string AboZielnamen
+    {
+        get
+        {
+            const int hoechstens = 5;
+            if (_aboZiele.Count < 2)
+                return "";
+            var namen = string.Join(", ", _aboZiele.Take(hoechstens).Select(karte => karte.Name));
+            var rest = _aboZiele.Count - hoechstens;
+            return rest > 0 ? $"{namen} und {rest} weitere" : namen;
+        }
+    }
+
+    /// <summary>
+    /// Sets the targets and the first card together. Title and names are raised here because the
+    /// targets can change while AboEingriff keeps its value.
+    /// </summary>
+    private void SetzeAboZiele(List<Abokarte> ziele)
+    {
+        _aboZiele = ziele;
+        _aboEingriffKarte = ziele.FirstOrDefault();
+        AboFortschritt = "";
+        OnPropertyChanged(nameof(AboDialogtitel));
+        OnPropertyChanged(nameof(AboZielnamen));
+    }
+
+    /// <summary>
     /// Resets days, reason and dialog error to defaults every time. AboEingriff is set last because
-    /// it decides which dialog shows.
-    /// </summary>
-    private void OeffneAboEingriff(Abokarte karte, string eingriff)
-    {
-        _aboEingriffKarte = karte;
+    /// it decides which dialog shows. Without a list of targets the dialog is about the one card.
+    /// </summary>
+    private void OeffneAboEingriff(Abokarte karte, string eingriff, List<Abokarte>? ziele = null)
+    {
+        SetzeAboZiele(ziele ?? [karte]);
         AboTage = "7";
         AboGrund = "";
         AboDialogfehler = "";
@@ -376,6 +503,18 @@
     }
 
     /// <summary>
+    /// Opens the extension dialog for all marked cards. The targets are a copy, so marks changed
+    /// while the dialog is open do not alter whom it is about.
+    /// </summary>
+    [RelayCommand]
+    private void FrageAboSammelverlaengern()
+    {
+        List<Abokarte> ziele = [.. Abomarkierte];
+        if (ziele.Count > 0)
+            OeffneAboEingriff(ziele[0], "Verlaengern", ziele);
+    }
+
+    /// <summary>
     /// A null parameter falls back to 7 days.
     /// </summary>
     [RelayCommand]
@@ -385,14 +524,15 @@
     private void VerwirfAboEingriff()
     {
         AboEingriff = "";
-        _aboEingriffKarte = null;
+        // The new list also tells a running joint extension to stop before its next driver.
+        SetzeAboZiele([]);
     }
 
     [RelayCommand]
     private async Task FuehreAboVerlaengernAusAsync()
     {
-        var karte = _aboEingriffKarte;
-        if (karte == null || !DarfAboEingreifen)
+        var ziele = _aboZiele;
+        if (ziele.Count == 0 || !DarfAboEingreifen)
             return;
         // Days are trimmed and must parse to 1–365. " 30 " passes, while "0", "400" or "abc" set
         // the dialog error.
@@ -413,24 +553,77 @@
         AboDialogfehler = "";
         Fehler = "";
         Meldung = "";
-        try
-        {
-            await _api.AboVerlaengernAsync(karte.UserId, tage, grund, CancellationToken.None);
-            // The dialog closes only on success. API errors go to AboDialogfehler, so the dialog
-            // stays open to show them.
+        await VerlaengereZieleAsync(ziele, tage, grund);
+    }
+
+    /// <summary>
+    /// Extends the targets one after another. A refused driver does not stop the others, closing
+    /// the dialog does. Afterwards the dialog is about the refused drivers only, so a second try
+    /// gives nobody the days twice.
+    /// </summary>
+    private async Task VerlaengereZieleAsync(List<Abokarte> ziele, int tage, string grund)
+    {
+        var erledigt = new List<Abokarte>();
+        var gescheitert = new List<Abokarte>();
+        var fehlertext = "";
+        foreach (var karte in ziele)
+        {
+            if (!IstAboDialogOffen(ziele))
+                break;
+            if (ziele.Count > 1)
+                AboFortschritt = $"{erledigt.Count + gescheitert.Count + 1} von {ziele.Count}";
+            try
+            {
+                await _api.AboVerlaengernAsync(karte.UserId, tage, grund, CancellationToken.None);
+                erledigt.Add(karte);
+                EntferneAbomarkierung(karte.UserId);
+            }
+            catch (ApiException ex)
+            {
+                // Only the first message is kept, the others are usually the same.
+                if (gescheitert.Count == 0)
+                    fehlertext = ex.Message;
+                gescheitert.Add(karte);
+            }
+        }
+        AboFortschritt = "";
+        if (gescheitert.Count > 0 && ziele.Count > 1)
+            fehlertext = $"{gescheitert.Count} von {ziele.Count} nicht verlängert: {fehlertext}";
+
+        // The dialog closes only when every driver went through. Otherwise it stays open to show
+        // the error, with days and reason as entered.
+        var offen = IstAboDialogOffen(ziele);
+        if (offen && gescheitert.Count == 0)
+        {
             VerwirfAboEingriff();
-            Meldung = $"{karte.Name}: {tage} Tage dazu. Der Fahrer bekommt eine Nachricht.";
+        }
+        else if (offen)
+        {
+            SetzeAboZiele(gescheitert);
+            AboDialogfehler = fehlertext;
+        }
+
+        if (erledigt.Count > 0)
+        {
+            Meldung = erledigt.Count == 1
+                ? $"{erledigt[0].Name}: {tage} Tage dazu. Der Fahrer bekommt eine Nachricht."
+                : $"{erledigt.Count} Fahrer: {tage} Tage dazu. Sie bekommen eine Nachricht.";
             await NachAboEingriffAsync();
         }
-        catch (ApiException ex)
-        {
-            AboDialogfehler = ex.Message;
-        }
-    }
+        // Set after the reload, which clears Fehler.
+        if (!offen && gescheitert.Count > 0)
+            Fehler = fehlertext;
+    }
+
+    /// <summary>
+    /// False once the dialog was discarded or opened again for someone else.
+    /// </summary>
+    private bool IstAboDialogOffen(List<Abokarte> ziele) => ReferenceEquals(_aboZiele, ziele);
 
     [RelayCommand]
     private async Task FuehreAboZuruecksetzenAusAsync()
     {
+        var ziele = _aboZiele;
         var karte = _aboEingriffKarte;
         // Resetting checks only the permission and the reason, with no day count.
         if (karte == null || !DarfAboEingreifen)
@@ -448,13 +641,18 @@
         try
         {
             await _api.AboZuruecksetzenAsync(karte.UserId, grund, CancellationToken.None);
-            VerwirfAboEingriff();
+            // A dialog opened in the meantime belongs to another action and stays open.
+            if (IstAboDialogOffen(ziele))
+                VerwirfAboEingriff();
             Meldung = "Zurückgesetzt.";
             await NachAboEingriffAsync();
         }
         catch (ApiException ex)
         {
-            AboDialogfehler = ex.Message;
+            if (IstAboDialogOffen(ziele))
+                AboDialogfehler = ex.Message;
+            else
+                Fehler = ex.Message;
         }
     }
 
